Refreshing the video format list is fragile. It probes each candidate format by switching the device to it, even while live video is running. The setter stops live video before any such switch, but the refresh does not. A format that reports no frame rates at all aborts the whole refresh instead of just being skipped. When the refresh fails, the device is left on whichever format was probed last, not the one selected before, and live video is not resumed. A refresh should work while live, skip formats without rates, and leave the previous state intact if it fails.

Update builds the list of acceptable format names and then picks a default. The default query calls FrameRateIsValid for candidates grouped by pixel type and, within each group, in order of pixel count, until one qualifies. FrameRateIsValid assigns mIC.VideoFormat and reads mIC.DeviceFrameRates, so every probe really switches the device. The chosen default is then applied again through the Value setter. The setter is careful: it checks mIC.LiveVideoRunning, calls Scanner.StopLive before assigning mIC.VideoFormat, and calls Scanner.StartLive afterwards. Update does none of this. The format switches inside FrameRateIsValid happen with live video in whatever state it was in. The setter's own stop/restart logic exists probably because the library does not accept a format change while the stream is running, so a refresh during live video most likely fails on the very first probe.

The second weakness is inside FrameRateIsValid. It returns mIC.DeviceFrameRates.Max() > 1.0f. Max on an empty sequence throws InvalidOperationException, so a format that lists no frame rates does not just count as unusable. It aborts the whole query, even when a perfectly good format follows it in the list. Take a device whose first candidate has an empty rate list and whose second has rates of 15 and 30. Today Update throws on the first. What is wanted is that the first is skipped and the second, with Any(r => r > 1.0f) true, becomes the default. For rates of 0.5 and 30 both the old and new test say yes. For a single rate of 1.0 both say no, because the comparison stays strictly greater than 1.0f.

The third problem is what a failure leaves behind. First throws when nothing qualifies, as the existing comment says. At that point the device sits on the last probed format, _value still names the old selection, and nobody restarts live video. The property then reports a format the device is not using.

My plan has three parts. First, Update records wasLive and the previous _value, and stops live video before any probing. Second, the default query and the Value assignment go into a try block. A catch puts the previous format back on the device and into _value, then rethrows, so callers still get the same exception as today. A finally restarts live video if it was running. Third, FrameRateIsValid uses Any instead of Max.

I keep the rethrow rather than swallowing the error. The constructor relies on Update either setting a valid default or failing loudly, and an empty default would only break the setter later. I also prefer to keep First over switching to FirstOrDefault with a custom message, because that would change the exception type callers see.

Inside the try, Value = _default runs after live video has been stopped, so the setter sees LiveVideoRunning as false and does not restart. The finally then does the single restart. That also covers the setter's framerate update, which now happens while the stream is stopped. The restore only happens when previousFormat is non-null and still in the freshly built _videoformats. On the first Update from the constructor, _value is null, so there is nothing to restore and the behaviour matches today apart from the live handling. If the device's format list changed so that the old name is gone, I would rather not push an unknown name at it.

There is one edge case. If the failure comes from the setter after _value was already changed, the catch resets both the device and _value to the previous name. The two stay consistent, and _default keeps the newly computed value, which is harmless. The existing comment about First throwing stays true and moves into the try block. I add a short comment to the catch explaining why the device must be put back.

A test should pin down several things. Calling Update while live video runs succeeds and leaves live video running on the new default. A format with an empty rate list is skipped in favour of the next one. When no format qualifies, the exception still escapes, the device and Value are back on the earlier format, and live video is running again if it was before.

@@ -58,6 +58,12 @@
                 throw new Exception();
             }
 
+            // Probing formats switches the device between them, which must not happen while live
+            // video is running; remember the current state so it can be restored afterwards.
+            var wasLive = mIC.LiveVideoRunning;
+            var previousFormat = _value;
+            if (wasLive) Scanner.StopLive();
+
             var formats = mIC.VideoFormats.ToList();
             // Sorts by pixel count, largest first, so 1920x1080 (2073600 pixels) comes before
             // 640x480 (307200 pixels) within each pixel-type group.
@@ -69,25 +75,44 @@
                              where fmt != null
                              select fmt.Name).ToList();
 
-            // Find the highest resolution with a valid frame rate
-            _default = (from name in new[] { "RGB", "UYVY", "BY8", "Y800", "YUY2" }
-                        from fmt in formats.Where(f => f.Name.Contains(name))
-                        where fmt != null
-                        where FrameRateIsValid(fmt)
-                        select fmt).First().Name;
-           
-            // FrameRateIsValid switched the device to each format it tested, so the chosen default
-            // is applied again here through the setter; if no format qualifies, First throws
-            // before this line.
-            Value = _default;
+            try
+            {
+                // Find the highest resolution with a valid frame rate
+                _default = (from name in new[] { "RGB", "UYVY", "BY8", "Y800", "YUY2" }
+                            from fmt in formats.Where(f => f.Name.Contains(name))
+                            where fmt != null
+                            where FrameRateIsValid(fmt)
+                            select fmt).First().Name;
+
+                // FrameRateIsValid switched the device to each format it tested, so the chosen
+                // default is applied again here through the setter; if no format qualifies, First
+                // throws before this line.
+                Value = _default;
+            }
+            catch
+            {
+                // Probing left the device on the last format it tested; put back the format that
+                // was selected before this update so a failed update does not change it.
+                if (previousFormat != null && _videoformats.Contains(previousFormat))
+                {
+                    mIC.VideoFormat = previousFormat;
+                    _value = previousFormat;
+                }
+                throw;
+            }
+            finally
+            {
+                if (wasLive) Scanner.StartLive();
+            }
         }
 
         private bool FrameRateIsValid(VideoFormat fmt)
         {
             // Applies the format to the device as a side effect, because DeviceFrameRates reflects
-            // the format currently set; a format qualifies only if its highest rate exceeds 1.
+            // the format currently set; a format qualifies only if one of its rates exceeds 1,
+            // so a format that reports no rates at all is skipped instead of failing the update.
             mIC.VideoFormat = fmt.Name;
-            return (mIC.DeviceFrameRates.Max() > 1.0f);            
+            return mIC.DeviceFrameRates.Any(r => r > 1.0f);
         }
 
         public List<string> Values
